The canonical v1.8 test appends an arrival step and then mostly checks the result while it is still in memory. Once that longer document is written out and read again, only its number of signed entries is looked at, so a lost or reordered state, a changed date or an altered earlier step would go unnoticed. Please cover the re-read document properly, through both ways of reading it: its states in order, its contents at each step and its stored changes. The arrival step's own changes and the chain seen by the namespace-based reader should be checked too.

The weak spot is at the end of the existing test. An arrival step is appended and the resulting object is examined: its state, its date, and the bytes of the document before it. The only thing done with the longer document after it has been written and read again is a count of SignedData, expected to be 3. A count says that three entries came back, but nothing about which states they stand for, in what order, or what they contain.

An example makes the gap concrete. Suppose the written form of the extended document came back with its last date still at 11.12.2026 09:00:00 instead of 12.12.2026 10:15:00. The present assertion on date_otpr looks at next, the object in memory, so it gets the right value and passes; the count over the re-read document is still 3 and passes as well. With the new test, date_otpr is taken from the re-read document, so the same fault gives a mismatch between the two dates and the test fails.

There are two smaller gaps of the same sort. The changes for the arrival step go straight from GetChanges into AddChange, so nobody looks at which actions they hold. And the chain assertions, Accept followed by Project with nothing before it, are made only on doc, the one read by its own class, while universal is not asked for its chain there. Both are cheap to close next to the lines that already do half of the work.

For the arrival step I keep the result of GetChanges in a variable and run it through Actions, which gives the local name of each action plus its target. Only date_otpr is altered on arrived, so the expected list is the single entry "update OTPR". That rests on date_otpr being held on the root element, which is probably so given its name and where the test sets it. If a stray action appeared, say for a wagon, the present lines would accept it as long as the date came out right, whereas the new assertion would show two entries against one.

For the chain I want a small helper, States, that follows PrevDoc until it is null and collects each State, newest first. The alternative is to write out State, PrevDoc.State and PrevDoc.PrevDoc.State wherever a chain is checked, as the test does now. That also needs a separate null check to show the chain ends, which is easy to forget; comparing a whole array covers order, content and length at once. The accepted document gives Accept, Project, and the extended one gives Arrive, Accept, Project. Inside the loop I cast PrevDoc to QualeNixDoc_v1_8, because it may be declared as the base type; the cast holds in either case as long as the earlier documents are of this version.

The re-read checks go in a test of their own and not at the tail of the long one. They answer a different question, and a failure there should not be hidden behind an earlier assertion in the first test. The new test needs the same stored file, so reading it moves into a helper, ReadAccepted, and the remark about copying the data to the build output moves along with it. The path stays the same, so the first test starts from the same bytes as before.

In the new test the written bytes are read by QualeNixDoc_v1_8.Deserialize and by QualeNixDoc.UniversalDeserialize, and both results pass through the same assertions in a loop. Running both matters because the present count goes only through the namespace path. Each result has to give the three states, the arrival date, the accepted date one step back, and the stored changes equal to the ones that were appended. It also has to write back to the very bytes it was read from, which is the same strict comparison as for the stored file.

The earlier steps deserve a byte comparison too. One step back from the re-read document should write out exactly as the stored file, and two steps back should match what the accepted document gives for its own PrevDoc. I take that second text before AddChange is called, so the expectation does not depend on whether appending touches the document it is called on. The two OTPR objects come from separate ToOTPR calls, as in the existing test, so altering one probably leaves the other alone; the "update OTPR" assertion would reveal it if that were wrong, because the change list would then come out empty.

None of the existing assertions goes away, including the count of 3 and the individual state checks, so the tests only get stricter. The arrival date and signature text are repeated in the second test, which I accept, since a shared builder would hide the values the assertions refer to. The comment at the top of the file describes a single test, so it gains a sentence about the second one. What still has to be checked by running it is that the library meets the stricter expectations; if one fails, that points either to a real fault in the written chain or to my assumption about where the date is held.

@@ -3,7 +3,8 @@
  * same class both directly and through the namespace-based reader, and writes back byte for byte.
  * The test then rebuilds the changes between the previous state and the current state and checks
  * them against the stored ones. Last, it appends a new step and walks the chain back to its first
- * state.
+ * state. A second test writes such an extended document, reads it again in both ways and checks that
+ * every step of the chain came back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,30 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Reads the stored accepted document. The file is read from Data/canonical under the test's
+        /// base directory, so it must be copied to the build output.
+        /// </summary>
+        private static byte[] ReadAccepted()
+        {
+            return File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "canonical", "accepted_v1_8.xml"));
+        }
+
+        /// <summary>Walks the chain to its first document and lists the state of each one, newest first.</summary>
+        private static QualeNixDocChangeKind[] States(QualeNixDoc_v1_8 doc)
+        {
+            var states = new List<QualeNixDocChangeKind>();
+            for (QualeNixDoc_v1_8 step = doc; step != null; step = (QualeNixDoc_v1_8)step.PrevDoc)
+            {
+                states.Add(step.State);
+            }
+            return states.ToArray();
+        }
+
         [Fact]
         public void DocumentIsReadWrittenBackAndItsChainGivesTheChangesOfEachStep()
         {
-            // The file is read from Data/canonical under the test's base directory, so it must be
-            // copied to the build output.
-            byte[] bytes = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "canonical", "accepted_v1_8.xml"));
+            byte[] bytes = ReadAccepted();
 
             // read by its own class and by the namespace, written back unchanged
             QualeNixDoc_v1_8 doc = QualeNixDoc_v1_8.Deserialize(bytes);
@@ -57,6 +76,8 @@
             Assert.Equal(QualeNixDocChangeKind.Accept, doc.State);
             Assert.Equal(QualeNixDocChangeKind.Project, doc.PrevDoc.State);
             Assert.Null(doc.PrevDoc.PrevDoc);
+            // the namespace-based reader gives the same chain
+            Assert.Equal(new[] { QualeNixDocChangeKind.Accept, QualeNixDocChangeKind.Project }, States((QualeNixDoc_v1_8)universal));
             var project = (OTPR_v1_8)doc.PrevDoc.ToOTPR();
             var accepted = (OTPR_v1_8)doc.ToOTPR();
             // The rebuilt changes must match both the expected action list and the change set
@@ -74,7 +95,10 @@
             // AddChange appends a step; PrevDoc walks back to the document it was added to
             var arrived = (OTPR_v1_8)doc.ToOTPR();
             arrived.date_otpr = "12.12.2026 10:15:00";
-            QualeNixDoc_v1_8 next = doc.AddChange(QualeNixDoc_v1_8.GetChanges(accepted, arrived, QualeNixDocChangeKind.Arrive), Encoding.ASCII.GetBytes("signature of the recipient"));
+            var arrival = QualeNixDoc_v1_8.GetChanges(accepted, arrived, QualeNixDocChangeKind.Arrive);
+            // Only the date differs, so the root is the one thing updated.
+            Assert.Equal(new[] { "update OTPR" }, Actions(arrival));
+            QualeNixDoc_v1_8 next = doc.AddChange(arrival, Encoding.ASCII.GetBytes("signature of the recipient"));
             Assert.Equal(QualeNixDocChangeKind.Arrive, next.State);
             Assert.Equal("12.12.2026 10:15:00", ((OTPR_v1_8)next.ToOTPR()).date_otpr);
             // After the step is added, the earlier document must still write back exactly as the
@@ -85,5 +109,38 @@
             // arrive), counted after a full write and read through the namespace path.
             Assert.Equal(3, QualeNixDoc.UniversalDeserialize(next.Serialize(Utf8)).SignedData.Count);
         }
+
+        [Fact]
+        public void AppendedStepIsKeptWhenTheDocumentIsWrittenAndReadAgain()
+        {
+            byte[] bytes = ReadAccepted();
+            QualeNixDoc_v1_8 doc = QualeNixDoc_v1_8.Deserialize(bytes);
+            // taken before the step is added, so that it describes the stored document alone
+            string project = Utf8.GetString(doc.PrevDoc.Serialize(Utf8));
+
+            var accepted = (OTPR_v1_8)doc.ToOTPR();
+            var arrived = (OTPR_v1_8)doc.ToOTPR();
+            arrived.date_otpr = "12.12.2026 10:15:00";
+            var arrival = QualeNixDoc_v1_8.GetChanges(accepted, arrived, QualeNixDocChangeKind.Arrive);
+            byte[] written = doc.AddChange(arrival, Encoding.ASCII.GetBytes("signature of the recipient")).Serialize(Utf8);
+
+            // read by its own class and by the namespace; both must give the whole chain
+            var readers = new[]
+            {
+                QualeNixDoc_v1_8.Deserialize(written),
+                (QualeNixDoc_v1_8)QualeNixDoc.UniversalDeserialize(written)
+            };
+            foreach (QualeNixDoc_v1_8 reread in readers)
+            {
+                Assert.Equal(new[] { QualeNixDocChangeKind.Arrive, QualeNixDocChangeKind.Accept, QualeNixDocChangeKind.Project }, States(reread));
+                Assert.Equal("12.12.2026 10:15:00", ((OTPR_v1_8)reread.ToOTPR()).date_otpr);
+                Assert.Equal("11.12.2026 09:00:00", ((OTPR_v1_8)reread.PrevDoc.ToOTPR()).date_otpr);
+                Assert.Equal(Utf8.GetString(arrival.Serialize(Utf8, true)), Utf8.GetString(reread.data.changes.Serialize(Utf8, true)));
+                // every document of the chain writes back to the text it had before
+                Assert.Equal(Utf8.GetString(written), Utf8.GetString(reread.Serialize(Utf8)));
+                Assert.Equal(Utf8.GetString(bytes), Utf8.GetString(reread.PrevDoc.Serialize(Utf8)));
+                Assert.Equal(project, Utf8.GetString(reread.PrevDoc.PrevDoc.Serialize(Utf8)));
+            }
+        }
     }
 }
